The order-maker tests can fail for no real reason when they run close to midnight. The expected date strings are read from the clock twice when the instance is built. The maker stamps its codes, unique numbers and item dates later, while the test runs. So a run that starts just before midnight, or crosses it, can expect yesterday's date for rows written today. Within a single instance, it can even expect two different days. The expected dates should always match what the maker writes. If that cannot be guaranteed, the test should say so plainly instead of reporting a wrong code.

Today the class sets `day` and `d6` in field initializers, each with its own `DateTime.Now` call. `day` feeds the `yyyyMMdd` prefix of `dpm_Order.Code`. `d6` feeds the `yyMMdd` prefix of `UniqueNo` and of the payment `Code`, and it is also the expected `UDate` of every item. Both strings are fixed when xUnit builds the instance, before any maker call has happened. The maker reads the clock on its own when it writes the rows. Nothing ties the two readings together.

This gives two separate failure modes. First, the two `Now` calls are not one reading. If the instance is built at 23:59:59.9995 on 31 May, `day` can come out as "20240531" while `d6` comes out as "240601". In that case the photo-print test's first date assertion cannot pass under any behaviour of the maker. Second, even with one reading, the expectation is taken before the writes. If the instance is built at 23:59:30 and the maker inserts its order at 00:00:02, the row says "20240601-C001-001" while the test expects "20240531-C001-001". The failure then looks like a bug in code numbering rather than a clock boundary.

There are two other cures, and I reject both. One is to build the expected strings for both the day before and the day after the calls, then accept either. That works for a single order. The photo test, though, writes two orders under the same code and expects the second one to take "-002" and "-00002". If midnight falls between the two calls, the second order probably restarts its numbering on the new day. The accepted set would then have to branch on where exactly midnight fell, which makes the checks much harder to read. The other cure is to read the date back out of the written rows and compare against that. That would stop the test from checking that the maker uses today's date at all, and it would loosen a check, which I do not want.

I want the tests to run entirely within one day, with one clock reading that matches every row they write. A constructor can do that, because `readonly` fields may be assigned there and xUnit calls it for every test. It reads `DateTime.Now` once. If less than `Margin` remains before the next local midnight, it sleeps until just past midnight and reads again. Then it formats both `day` and `d6` from that single value. Since both strings come from one `DateTime`, they always describe the same day. Since the test's writes happen after the reading and well within the margin, the maker sees the same date.

I set the margin to one minute. Each test makes one or two maker calls against a local endpoint, and a handful of SQLite reads follow, so one minute is generous. In the worst case a test waits just over a minute. That only happens for instances built in the last minute of the day, which is a rare cost. The sleep is `left` plus one second, so the second reading is safely on the new day, and `left` is under a minute, so the sleep stays short.

The margin is an assumption, so I also want a plain failure when it is broken, for example on a stalled machine. A small `StillSameDay` helper checks that `DateTime.Now` still formats to `day`. If it does not, it fails with a message naming the day the expectations were taken for. I call it in the photo test right after both maker calls and in the DIY test right after its call, before any query. If the day did turn, the report then says so instead of showing a mismatched code, unique number or `UDate`. It uses `Assert.True` with a message, because `Assert.Equal` on strings takes no message here.

The rollback test makes no date comparisons. It checks an exception type, a parameter name and row counts. It still goes through the new constructor, so near midnight it may wait, but none of its assertions change. The `maker`, `mode`, `store` and `customer` initializers keep running before the constructor body, as field initializers always do, so every test still gets fresh GUIDs and its own `OrderMaker`.

Several other things have to follow. `Thread.Sleep` needs `System.Threading`, so that import joins the others. The doc comment on `day` and `d6` stays accurate about what they mean, but it now says both come from the one reading the constructor takes. The header comment says the two date strings are taken when the instance is built. That is still true, but it has to mention the wait near midnight and the after-call check, or it describes an instance that can disagree with the maker.

Some edge cases remain. `now.Date.AddDays(1) - now` works on local time, which matches how the maker probably stamps its rows with `DateTime.Now` as well. A daylight-saving shift at midnight would at most make the wait longer or shorter. Because the constructor reads the clock again after sleeping, it never expects a day the maker has not reached. In an ordinary run at midday, `left` is hours long, so there is no sleep. The expected strings are the same values as today, for example "20240531" and "240531", and every existing assertion compares exactly as before.

@@ -3,12 +3,14 @@
  * what they wrote by reading that server's SQLite file back through Q, one concatenated string per
  * query. xUnit builds a new instance for each test. Each test therefore gets its own OrderMaker
  * and new mode, store and customer GUIDs, so a query by CustomerId finds only that test's orders.
- * The two date strings are taken when the instance is built and are compared with the codes,
- * unique numbers and item dates the maker writes.
+ * The two date strings come from one clock reading taken when the instance is built, after waiting
+ * for the new day if midnight is close. They are compared with the codes, unique numbers and item
+ * dates the maker writes, and each test checks after its calls that the day has not turned.
  */
 using System;
 using System.Data.SQLite;
 using System.Globalization;
+using System.Threading;
 using Xunit;
 
 // OrderMaker (Uploader) against the running SQL Server stand-in (stubs/tds); rows are read back from its sqlite file.
@@ -24,9 +26,41 @@
     readonly Guid mode = Guid.NewGuid(), store = Guid.NewGuid(), customer = Guid.NewGuid();
     /// <summary>
     /// day is the yyyyMMdd prefix of dpm_Order.Code. d6 is the yyMMdd prefix of UniqueNo and of the
-    /// payment Code, and it is the expected value of each item's UDate.
+    /// payment Code, and it is the expected value of each item's UDate. Both come from the one
+    /// clock reading the constructor takes.
     /// </summary>
-    readonly string day = DateTime.Now.ToString("yyyyMMdd"), d6 = DateTime.Now.ToString("yyMMdd");
+    readonly string day, d6;
+    /// <summary>
+    /// How much of the day must be left when an instance is built. Every test's maker calls are
+    /// expected to finish well within it.
+    /// </summary>
+    static readonly TimeSpan Margin = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Reads the clock once for both date strings. Closer than Margin to midnight it first sleeps
+    /// into the new day, so the rows the maker writes during the test carry the same date.
+    /// </summary>
+    public OrderMakerTests()
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan left = now.Date.AddDays(1) - now;
+        if (left < Margin)
+        {
+            Thread.Sleep(left + TimeSpan.FromSeconds(1));
+            now = DateTime.Now;
+        }
+        day = now.ToString("yyyyMMdd");
+        d6 = now.ToString("yyMMdd");
+    }
+
+    /// <summary>
+    /// Fails with a plain message if the day turned while the test ran, so a late run is not
+    /// reported as a wrong code, unique number or UDate.
+    /// </summary>
+    void StillSameDay()
+    {
+        Assert.True(DateTime.Now.ToString("yyyyMMdd") == day, "the day changed while the test ran; expected dates were taken for " + day);
+    }
 
     /// <summary>
     /// Returns the first column of the first row as invariant text, or an empty string when no row
@@ -54,6 +88,8 @@
         // A second order under the same code on the same day takes the next numbers, -002 and
         // -00002. It also has zero sending and empty consignee fields.
         Assert.Equal("done", maker.CreateNewPhotoPrintOrder(second, customer, "C001", mode, store, new[] { "1;1.50;3" }, 1.50m, 0m, "", "", ""));
+        // Both orders have to be written on the day the expected dates were taken for.
+        StillSameDay();
 
         // OrderType 1 marks a photo-print order; the DIY test expects 8.
         Assert.Equal(day + "-C001-001|" + d6 + "-00001|1|" + mode, Q("select Code||'|'||UniqueNo||'|'||OrderType||'|'||SendingModeId from dpm_Order where OrderId=@id", first));
@@ -76,6 +112,8 @@
         // The DIY method takes no order id, so the order is found by this test's fresh customer.
         // Its return value is not checked here.
         maker.CreateNewDIYProcductOrder(customer, "C002", "宝宝成长册", mode, new[] { "a.zip", "b.zip" }, new[] { 100, 200 }, new[] { "封面", "" }, 2, 3, 10.00m, 2.50m, 5.00m, store, "李四", "城西路2号", "13900000000");
+        // The order has to be written on the day the expected dates were taken for.
+        StillSameDay();
 
         string order = Q("select OrderId from dpm_Order where CustomerId=@id", customer);
         Assert.Equal(day + "-C002-001|" + d6 + "-00001|8|宝宝成长册", Q("select Code||'|'||UniqueNo||'|'||OrderType||'|'||Name from dpm_Order where OrderId=@id", order));
